When the manager-to-card-reader conversion meets a status it does not know, such as an integer cast to ManagerMediaActionStatus, the exception says "MediaActionStatus N°… is not valid". That names the wrong enum. The reverse conversion produces exactly the same text, so a log line cannot tell which direction failed or which type held the bad value. Neither exception sets ParamName either. Both failures should name the enum that was actually passed in and identify the offending parameter. They should still throw the same exception type, so existing catch blocks keep working.

The class holds two Convert overloads that map ManagerMediaActionStatus and MediaActionStatus to each other by member name. Each switch ends in a default branch that throws ArgumentException when the value matches none of the seven listed members. Both default branches build the same string, "MediaActionStatus N°" plus the integer value plus " is not valid". The overload that takes a ManagerMediaActionStatus therefore reports a MediaActionStatus failure. The comment above that branch records this wrong text as the expected message.

That is a real diagnostic defect, not just a style issue. The wrapper exists to translate between two enums that deliberately need not share numeric values. When a conversion fails, the most useful fact is which of the two enums carried the unknown number, because "N°99" means different things depending on the side. With the present code, a ManagerMediaActionStatus of 99 and a MediaActionStatus of 99 give identical messages. Someone reading the failure is sent to look at the wrong enum half of the time. Neither throw passes a parameter name either, so ParamName is null, which is unhelpful for an ArgumentException about an argument.

The fix is to make the first overload's message start with "ManagerMediaActionStatus" and to pass nameof(mediaActionStatus) as the paramName in both overloads. I keep ArgumentException rather than switching to ArgumentOutOfRangeException. The derived type would still be caught by existing handlers, but it appends an "Actual value was" line and changes the exception type that anyone inspecting it sees. That is more change than the problem calls for. The reverse overload keeps its text "MediaActionStatus N°… is not valid", because that text is already correct for its input type. Only its ParamName changes.

Two examples. Today, (ManagerMediaActionStatus)99 passed to the first Convert throws ArgumentException with message "MediaActionStatus N°99 is not valid" and a null ParamName. Afterwards it throws ArgumentException whose message begins "ManagerMediaActionStatus N°99 is not valid" and whose ParamName is "mediaActionStatus". (MediaActionStatus)99 passed to the second Convert keeps the leading text "MediaActionStatus N°99 is not valid" but now also carries ParamName "mediaActionStatus". In both cases the runtime appends the parameter name to the Message property. Anyone comparing Message for exact equality will notice that, and I state it in the task.

The comments have to follow. The example comment in the first default currently quotes the old, wrong message and must quote the new one. The "mirror of the method above" comment in the second method says the two should be kept identical. That is still true of the case lists, but it now needs to say that the error text intentionally differs, so nobody later "fixes" the messages back into line. I also add a matching example comment above the second default branch.

While touching the first default branch, I align its throw line to the same indentation as the rest of the switch. It currently sits one space deeper than its sibling. The line changes anyway, so this adds nothing extra.

The second overload has no XML documentation, unlike the first. Since the point of the change is that each overload documents and reports its own failure, I give it a summary, param and returns block mirroring the first. I add an exception element to both, saying which enum the message names and what ParamName holds. That is the contract a caller now relies on.

Normal conversions are unaffected. Every listed member still maps to the same counterpart, and the callers that convert mediaData.Status and mediaStructure.Status get the same results as before. A test should cast 99 into each enum, call the matching overload, and assert that an ArgumentException is thrown. It should check that ParamName equals "mediaActionStatus" and that Message starts with "ManagerMediaActionStatus N°99" for one direction and "MediaActionStatus N°99" for the other. It should also round-trip all seven members to confirm the mapping itself is untouched.

@@ -13,6 +13,10 @@
         /// </summary>
         /// <param name="mediaActionStatus">Manager status code to convert</param>
         /// <returns>Card reader status code</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="mediaActionStatus"/> is not a named ManagerMediaActionStatus member.
+        /// The message names ManagerMediaActionStatus and ParamName is "mediaActionStatus".
+        /// </exception>
         public static MediaActionStatus Convert(ManagerMediaActionStatus mediaActionStatus)
         {
             // Values are matched by member name, not by number, so the two enums need not share
@@ -35,16 +39,30 @@
                 case ManagerMediaActionStatus.DataFormatInvalid:
                     return MediaActionStatus.DataFormatInvalid;
                 // Any unlisted value, such as an integer cast to the enum, throws. Example:
-                // (ManagerMediaActionStatus)99 gives "MediaActionStatus N°99 is not valid".
+                // (ManagerMediaActionStatus)99 gives "ManagerMediaActionStatus N°99 is not valid".
+                // The message names the enum that was actually passed in, so it cannot be
+                // confused with a failure of the reverse conversion below.
                 default:
-                     throw new ArgumentException("MediaActionStatus N°" + (int)mediaActionStatus + " is not valid");
+                    throw new ArgumentException(
+                        "ManagerMediaActionStatus N°" + (int)mediaActionStatus + " is not valid",
+                        nameof(mediaActionStatus));
             }
         }
 
+        /// <summary>
+        /// Convert each MediaActionStatus value back to the manager status code.
+        /// </summary>
+        /// <param name="mediaActionStatus">Card reader status code to convert</param>
+        /// <returns>Manager status code</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="mediaActionStatus"/> is not a named MediaActionStatus member.
+        /// The message names MediaActionStatus and ParamName is "mediaActionStatus".
+        /// </exception>
         public static ManagerMediaActionStatus Convert(MediaActionStatus mediaActionStatus)
         {
             // The mirror of the method above; keep the two case lists identical so a round trip
-            // returns the starting value.
+            // returns the starting value. Each method reports an unknown value under the name of
+            // its own input enum, so the two error messages intentionally differ.
             switch (mediaActionStatus)
             {
                 case MediaActionStatus.CommunicationError:
@@ -61,8 +79,12 @@
                     return ManagerMediaActionStatus.SecurityError;
                 case MediaActionStatus.DataFormatInvalid:
                     return ManagerMediaActionStatus.DataFormatInvalid;
+                // Any unlisted value throws. Example: (MediaActionStatus)99 gives
+                // "MediaActionStatus N°99 is not valid".
                 default:
-                    throw new ArgumentException("MediaActionStatus N°" + (int)mediaActionStatus + " is not valid");
+                    throw new ArgumentException(
+                        "MediaActionStatus N°" + (int)mediaActionStatus + " is not valid",
+                        nameof(mediaActionStatus));
             }
         }
     }
